The index of a root, as in `\sqrt[n]{}`, only comes out right when it is a single plain character. A longer index runs into the radical sign and the body, a command such as `\alpha` prints as raw source, and over a tall body the index floats far above the hook. An unclosed bracket loses a character or throws, and a space before the bracket hides the index. The index should be read and set like any other part of a formula, including italic letters and spaced signs, and sit clear on the hook. Plain roots and one-digit indices over ordinary bodies should look as they do now.

The root index is the one part of a formula that never becomes a box. The `sqrt` case in `Command` finds a bracket, cuts the text out of the string and hands it to `Root` as a string. `Root` keeps it in `m_degree`, ignores it in `Layout`, and prints it in `Draw` with `FormattedText.DrawText` at half size, its top left corner at `x` and `top`. Every fault I see follows from that: the text is never parsed and never measured.

The missing measurement shows first. `Layout` sets `Width` to the body plus 0.7 of the font size, whatever the index holds. At a size of 3.2 mm the foot of the hook is 1.152 mm from the left, the peak 1.92 mm, and the body starts at 2.24 mm. Over a body with an ascent of 2.4 mm and a descent of 0.8 mm, the rising stroke goes from 0.8 mm below the baseline to 2.88 mm above it.

Take `\sqrt[10]{x}` and suppose the two half-size digits measure 1.8 mm. They start at `x`, so they reach 1.8 mm, while the rising stroke is already at about 1.52 mm where it passes 0.96 mm above the baseline. The stroke cuts through the second digit. Something like `n+1` is wider still and can end up over the body. A single digit is probably less than 1 mm wide at that size, which is why the simple cube root looks fine.

The vertical position has a related fault. The index hangs from `top`, and `top` follows the body. With a body ascent of 4.48 mm, which is a plausible value for a fraction, the top stroke lies 4.96 mm above the baseline. The index is drawn down from there, while the left end of the hook it belongs to is only 0.96 mm above the baseline. It looks detached from the root.

The parsing faults sit in the `sqrt` case. `IndexOf` takes the first closing bracket, so in `\sqrt[\sqrt[3]{n}]{x}` the degree is the raw text `\sqrt[3` and the outer root takes `n` as its body. With `\sqrt[\alpha]{x}` the reader of the printout sees a backslash and the word alpha.

A missing bracket is worse. For `\sqrt[3` the fallback sets `close` to the last position, 6, and the substring from 6 has length 0, so the 3 vanishes. For a string that ends right at `\sqrt[`, `close` and `i` are both 5 and the requested length is -1, so `Substring` throws. A formula with a typo should print oddly, not stop the page.

The cure is to make the index a `Box`. `ParseList` already reads up to a given end character and consumes it, so passing the closing bracket gives me commands, groups, nested roots and scripts without a second parser. The check for the end character belongs to the innermost list being read, so the inner root in the nested example takes its own bracket and the outer one keeps its own. If the bracket never comes, the list ends with the string: `\sqrt[3` becomes a root with index 3 and an empty body, and a lone `\sqrt[` gives an empty index.

I considered patching the string version instead: clamp the substring length, measure the text, shift the hook. That would stop the exception and the overlap, but raw command names would still print and nested brackets would still split in the wrong place. It would also leave a second, poorer notion of what formula text is. Using the existing list reader is less code in `Command` and removes the bracket arithmetic altogether.

A space before the bracket also matters. Today `\sqrt [3]{x}` fails the test on `s[i]`, and the bracket is then probably taken as the body. I look past spaces with a separate position and only move `i` when a bracket is really there. So `\sqrt {x}` reaches `ParseArgument` with the same index as before.

For placement I want the index to rest on the left end of the hook rather than hang from the top stroke. Its baseline therefore goes at 0.3 of the size plus its own descent above the root's baseline. For a plain index at half size the descent is 0.4 mm when the size is 3.2 mm, so the baseline is 1.36 mm up. Text draws its glyph box from 0.95 of its size above its baseline, here 1.52 mm, so the corner is at 2.88 mm. That is exactly where `top` puts it today over an ordinary body, so the common case does not move; over the 4.48 mm body it comes down from 4.96 mm to the same 2.88 mm.

For width, the space left of the foot of the hook is never crossed by the rising stroke, so 0.36 of the size is free. Anything beyond that becomes an indent, stored by `Layout` and used by `Draw` for the hook and the body. With the assumed 1.8 mm index the indent is 0.648 mm, the peak moves to 2.568 mm and the body to 2.888 mm, and `Width` grows by the same 0.648 mm, so whatever follows the root moves along. An index narrower than 1.152 mm gives an indent of zero and the old geometry.

A tall index needs one more thing. A fraction as index, with an ascent of 2.24 mm and a descent of 1.28 mm at half size, reaches 4.48 mm above the baseline, past the 2.88 mm of the stroke over a plain body. `Ascent` has to include that so an enclosing fraction or bar leaves room. But then `Draw` can no longer derive the stroke from `Ascent`, or the stroke would rise with the index, so I compute `top` from the body's own ascent plus 0.15 of the size. An empty index in `\sqrt[]{x}` reaches only 2.56 mm and has no width, so it changes nothing.

Some visible differences are deliberate. Letters in an index become italic, because `ParseList` buffers them into italic text as it does everywhere, and spaces and signs in the index follow the same rules as in the rest of a formula. The calls I know of pass scripts, `\text`, Greek letters and spacing, and none of them uses a root index, so I expect no current printout to shift; any other use of `\sqrt[...]` still has to be checked by eye.

Tests should pin the geometry as well as the parsing. A root without an index and one with a single digit should keep their width and stroke positions; a two-digit index should widen the root by exactly what exceeds 0.36 of the size; a tall index should raise the root's ascent but leave the top stroke where the body puts it. On the parsing side I would cover a nested root index, a command as index, a space before the bracket, and the two unclosed forms. One thing to confirm on paper is how much padding `FormattedText.Width` includes, since generous padding could give even a single digit a small indent.

@@ -17,7 +17,8 @@
     /// Writes formulas in a small LaTeX subset on the rows of a PageFrame: letters in italics,
     /// <c>\text{}</c> upright, <c>_{}</c> and <c>^{}</c>, <c>\frac{}{}</c>, <c>\sqrt{}</c> and <c>\sqrt[n]{}</c>,
     /// <c>\bar{}</c>, <c>\left( \right)</c>, Greek letters (<c>\alpha</c>, <c>\Delta</c> …) and the signs
-    /// <c>\cdot \le \ge \times \pm</c>. A formula is centred on its row; tall parts (fractions)
+    /// <c>\cdot \le \ge \times \pm</c>. The index of a root is read as a formula of its own, as in
+    /// <c>\sqrt[n+1]{}</c>. A formula is centred on its row; tall parts (fractions)
     /// reach into the rows above and below.
     /// </summary>
     public class Formulas
@@ -128,7 +129,9 @@
         }
 
         /// <summary>
-        /// Collects items into one Row until the end character, which is consumed. Letters are
+        /// Collects items into one Row until the end character, which is consumed: '}' for a group,
+        /// ']' for the index of a root, '\0' for a whole formula. If it never comes, the list runs
+        /// to the end of the string. Letters are
         /// buffered into one italic Text, and flush closes the buffer before any other item, so in
         /// "ab_c" the subscript attaches to the whole "ab".
         /// </summary>
@@ -242,18 +245,20 @@
                     return new Fraction(ParseArgument(s, ref i), ParseArgument(s, ref i));
                 case "sqrt":
                     {
-                        // An empty degree means a plain square root with no index drawn.
-                        string degree = "";
-                        if (i < s.Length && s[i] == '[')
+                        // Without an index it is a plain square root. Spaces before the bracket do
+                        // not count.
+                        Box index = null;
+                        int open = i;
+                        while (open < s.Length && s[open] == ' ') open++;
+                        if (open < s.Length && s[open] == '[')
                         {
-                            int close = s.IndexOf(']', i);
-                            if (close < 0) close = s.Length - 1;
-                            // The degree is kept as raw text between the brackets and is not
-                            // parsed as a number.
-                            degree = s.Substring(i + 1, close - i - 1);
-                            i = close + 1;
+                            // The index is a formula like any other, so a root inside it takes its
+                            // own closing bracket. If the bracket is missing, the rest of the
+                            // string is the index and the body is empty.
+                            i = open + 1;
+                            index = ParseList(s, ref i, ']');
                         }
-                        return new Root(ParseArgument(s, ref i), degree);
+                        return new Root(ParseArgument(s, ref i), index);
                     }
                 case "bar":
                 case "overline":
@@ -437,46 +442,73 @@
         private class Root : Box
         {
             private readonly Box m_body;
-            private readonly string m_degree;
-
-            public Root(Box body, string degree)
+            /// <summary>
+            /// The index on the hook, or null for a plain square root.
+            /// </summary>
+            private readonly Box m_index;
+
+            /// <summary>
+            /// How far the hook moves to the right to make room for a wide index. Set by Layout.
+            /// </summary>
+            private float m_indent;
+
+            public Root(Box body, Box index)
             {
                 m_body = body;
-                m_degree = degree;
+                m_index = index;
             }
 
             public override void Layout(Graphics g, Font font)
             {
                 m_body.Layout(g, font);
+                m_indent = 0;
+                Ascent = m_body.Ascent + font.Size * 0.15f;
+                if (m_index != null)
+                {
+                    using (Font small = Small(font))
+                        m_index.Layout(g, small);
+                    // The space left of the hook's foot, 0.36 of the size, is free for the index.
+                    // What it needs beyond that moves the hook and the body to the right.
+                    m_indent = System.Math.Max(0, m_index.Width - font.Size * 0.36f);
+                    // The index stands on the hook's left end, 0.3 of the size above the baseline,
+                    // and a tall one can reach above the top stroke.
+                    Ascent = System.Math.Max(Ascent, font.Size * 0.3f + m_index.Descent + m_index.Ascent);
+                }
                 // The hook takes 0.6 of the size and a 0.1 gap follows it, which is where Draw
                 // starts the body.
-                Width = m_body.Width + font.Size * 0.7f;
-                Ascent = m_body.Ascent + font.Size * 0.15f;
+                Width = m_indent + m_body.Width + font.Size * 0.7f;
                 Descent = m_body.Descent;
             }
 
             public override void Draw(Graphics g, Font font, Pen pen, float x, float baseline)
             {
                 // The top stroke runs 0.15 of the size above the body and extends to the full
-                // width; the index is drawn at half size over the hook's left end and takes no
-                // width of its own.
-                float top = baseline - Ascent;
+                // width. It is measured from the body, since a tall index can make Ascent larger.
+                float top = baseline - m_body.Ascent - font.Size * 0.15f;
                 float w = font.Size * 0.6f;
+                float hook = x + m_indent;
                 g.DrawLines(pen, new[]
                 {
-                    new PointF(x, baseline - font.Size * 0.3f),
-                    new PointF(x + w * 0.3f, baseline - font.Size * 0.35f),
-                    new PointF(x + w * 0.6f, baseline + Descent),
-                    new PointF(x + w, top),
+                    new PointF(hook, baseline - font.Size * 0.3f),
+                    new PointF(hook + w * 0.3f, baseline - font.Size * 0.35f),
+                    new PointF(hook + w * 0.6f, baseline + Descent),
+                    new PointF(hook + w, top),
                     new PointF(x + Width, top),
                 });
-                if (m_degree.Length > 0)
-                {
-                    using (Font small = new Font(font.FontFamily, font.Size * 0.5f, font.Style, font.Unit))
-                    using (Brush brush = new SolidBrush(pen.Color))
-                        FormattedText.DrawText(g, m_degree, small, brush, x, top);
-                }
-                m_body.Draw(g, font, pen, x + w + font.Size * 0.1f, baseline);
+                if (m_index != null)
+                {
+                    // The index's descent ends level with the hook's left end, however tall the
+                    // body is.
+                    using (Font small = Small(font))
+                        m_index.Draw(g, small, pen, x, baseline - font.Size * 0.3f - m_index.Descent);
+                }
+                m_body.Draw(g, font, pen, hook + w + font.Size * 0.1f, baseline);
+            }
+
+            private static Font Small(Font font)
+            {
+                // The index is set at half the size of the root.
+                return new Font(font.FontFamily, font.Size * 0.5f, font.Style, font.Unit);
             }
         }
 
